Duration requests only work well for values inside a single day. An operator who types 36:00:00 gets thirty-six days instead of thirty-six hours, 36:00 is refused, and so are everyday forms such as "1h 30min" or the XML form PT36H in which the value is exchanged. A request whose initial duration is negative cannot be opened at all.

Operators should be able to enter durations in all these ways, with two- or three-part clock text of 24 hours or more read as hours. Negative initial durations should open normally. Other duration text keeps its meaning, and date and time entry is unaffected.

The duration branch of ParseValue hands the raw text to TimeSpan.TryParse with the current culture and takes whatever comes back. That is fine for 1:30:00, but TimeSpan.TryParse is built around a day count plus a time of day, and an hour field may not exceed 23. People who enter durations think in hours or minutes, so the parser and the operator disagree exactly where the value passes one day.

The worst case is silent. For 36:00:00 the hours, minutes and seconds reading overflows, and the culture-sensitive parser then falls back to days, hours and minutes, because the culture pattern separates days from hours with a colon too. The result is 36 days, ParseValue stores it in _currentDuration and returns true. Nothing tells the operator that the answer is twenty-four times too large.

The two-part form has no such fallback, so 36:00 just fails and the method returns false. Text with units fails as well: "90 min" contains letters, which TimeSpan.TryParse never accepts. The same goes for PT36H, although the constructor itself reads its initial duration in that form through XmlConvert.ToTimeSpan. Somebody who copies a duration from a device description or a log cannot paste it here.

The constructor has a related range problem. After converting the initial duration it always builds a DateTime from the same ticks. For -PT1H30M the ticks are negative, and the DateTime constructor throws ArgumentOutOfRangeException, so the request cannot be created. Durations longer than DateTime can represent fail in the same way. The field being filled is of no use to a duration request, since the header comment says that only the field matching the kind is updated and returned.

I therefore seed the DateTime only when _valueType is not Duration. I prefer that to clamping the ticks to zero: a clamp would invent a date for a request that declares a date kind but carries a negative duration, and that mismatch deserves to keep failing as it does now. Since _valueType is already settled when this branch runs, the condition is safe, and a mismatched but positive initial value still seeds both fields.

For entry I put a TryParseDuration method between ParseValue and the framework parser. It recognises three families of text: numbers with units, the XML form, and everything else, which still ends in TimeSpan.TryParse with CurrentCulture. Keeping that last step matters, because it knows the culture's decimal separator and the existing day forms, and I have no wish to reimplement either of them.

Clock text gets one small preparation. CarryHoursIntoDays matches an optional minus sign, hours, minutes and optional seconds, and if the hours are 24 or more it moves whole days to the front. So 36:00:00 becomes 1:12:00:00 and parses as a day and a half, and 36:00 becomes the same text because the missing seconds are filled with :00. The seconds part is carried over untouched, so a fraction written with the culture's separator still reaches the framework parser.

I considered trying TimeSpan.TryParse first and only rewriting on failure, which would look like the more cautious order. It would leave the bad case alone, though, because 36:00:00 does not fail today; it succeeds with the wrong meaning. The rewrite has to come first. That is a deliberate change of result for three-part text whose first number is 24 or more, and it is the one point where an entry accepted today comes back different.

Days remain expressible. Four-part text such as 36:00:00:00 does not match the clock pattern, because the seconds group excludes further colons, and 36.00:00:00 does not match because of the dot after the first number. Both go to TimeSpan.TryParse unchanged, as does a bare 90, which still means ninety days. I leave that last one alone: it is odd, but guessing a different unit for a bare number would be another decision altogether.

For units I accept d, h, m or min, and s, in that order, each optional, in either case and with optional spaces. These symbols are understood across languages, so I don't need translated resources. The match is turned into an XML duration and passed to XmlConvert, so "90 min" becomes P0DT0H90M0S and yields 1:30:00, where today it is refused. Letting XmlConvert do the sums means ninety minutes needs no carrying code here, and an explicit lookahead for a digit keeps empty text or a lone minus sign from matching.

XmlConvert offers no non-throwing variant, so TryParseXmlDuration catches FormatException and OverflowException and reports false. If the base class calls ParseValue on every keystroke, which still has to be checked, a half-typed PT3 would raise and swallow an exception each time. That is acceptable at typing speed. I catch only those two types so that a programming error is not hidden.

The callers need nothing. PendingActionViewModel creates the object with the same constructor, and the view only tests for the type, so no signature they rely on moves. All new members are private. ParseValue trims the text before duration parsing, which only makes surrounding spaces harmless for the stricter patterns, and the date branch receives the original text as before. The header comment claims that both fields are always seeded, so it has to be corrected too.

Tests should pin down that 36:00 and 36:00:00 both give 1.12:00:00, that 36:00:00:00 still gives 36 days, and that 23:59:59 is unaffected. They should cover "1h 30min", "-2 h", PT36H and pt36h, refusals such as 36:75, PT and a lone minus sign, and fractional seconds above a day in a culture with a decimal comma. A request starting at -PT1H30M should construct, and the text it then shows should parse back to the same value.

@@ -1,13 +1,17 @@
 /*
  * Asks the user of a pending action for a date, a time, a date and time, or a duration, entered as
  * text. The constructor picks the value kind from the declared date-time type, or else from the
- * element name of the initial value. It then seeds both a DateTime and a TimeSpan from the initial
- * value and shows it formatted for the current culture. Text accepted by ParseValue updates only
- * the field that matches the kind, and GetInputValue packs that field back into a variant of the
- * same kind.
+ * element name of the initial value. It then seeds a TimeSpan and, unless a duration initial value
+ * meets a duration request, a DateTime from the initial value and shows it formatted for the current
+ * culture. Text accepted by ParseValue updates only the field that matches the kind, and
+ * GetInputValue packs that field back into a variant of the same kind.
+ *
+ * A duration can be entered as clock text (36:00 is 36 hours), with units (1d 12h, 90 min), in the
+ * XML form (PT36H), or in any other form TimeSpan understands for the current culture.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DM = Fdi.Ui.DataModel;
 
@@ -15,6 +19,16 @@
 {
 	public class DateTimeInputRequestViewModel : TextInputRequestViewModelBase
 	{
+		// Hours and minutes with optional seconds. Text with a separate day part does not match.
+		static readonly Regex ClockDurationPattern = new Regex(
+			@"^(?<sign>-?)(?<hours>[0-9]+):(?<minutes>[0-9]{1,2})(?<seconds>:[^:]+)?$");
+
+		// Whole numbers with units, largest unit first; the lookahead demands at least one number.
+		static readonly Regex UnitDurationPattern = new Regex(
+			@"^(?<sign>-?)\s*(?=[0-9])(?:(?<days>[0-9]+)\s*d\s*)?(?:(?<hours>[0-9]+)\s*h\s*)?" +
+			@"(?:(?<minutes>[0-9]+)\s*m(?:in)?\s*)?(?:(?<seconds>[0-9]+)\s*s)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		readonly DM::FdiVariantType _valueType;
 		DateTime _currentDateTime;
 		TimeSpan _currentDuration;
@@ -41,7 +55,9 @@
 			}
 			else if (initialValue.Item is string && initialValue.ItemElementName == DM::FdiVariantType.Duration) {
 				_currentDuration = XmlConvert.ToTimeSpan((string)initialValue.Item);
-				_currentDateTime = new DateTime(_currentDuration.Ticks);
+				// A DateTime cannot hold a negative duration, and a duration request never needs one.
+				if (_valueType != DM::FdiVariantType.Duration)
+					_currentDateTime = new DateTime(_currentDuration.Ticks);
 			}
 			else {
 				// Any other initial value makes construction fail.
@@ -100,7 +116,7 @@
 
 			if (_valueType == DM::FdiVariantType.Duration) {
 				TimeSpan duration;
-				if (!TimeSpan.TryParse(text, CurrentCulture, out duration))
+				if (!TryParseDuration(text.Trim(), out duration))
 					return false;
 
 				_currentDuration = duration;
@@ -115,6 +131,69 @@
 
 			_currentDateTime = dateTime;
 			return true;
+		}
+
+		bool TryParseDuration(string text, out TimeSpan duration)
+		{
+			var unitMatch = UnitDurationPattern.Match(text);
+			if (unitMatch.Success)
+				return TryParseXmlDuration(ToXmlDuration(unitMatch), out duration);
+
+			// Only the XML form starts with a P.
+			if (text.TrimStart('-').StartsWith("P", StringComparison.OrdinalIgnoreCase))
+				return TryParseXmlDuration(text.ToUpperInvariant(), out duration);
+
+			return TimeSpan.TryParse(CarryHoursIntoDays(text), CurrentCulture, out duration);
+		}
+
+		static bool TryParseXmlDuration(string text, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			try {
+				duration = XmlConvert.ToTimeSpan(text);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
+		static string ToXmlDuration(Match unitMatch)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}P{1}DT{2}H{3}M{4}S",
+				unitMatch.Groups["sign"].Value,
+				ValueOrZero(unitMatch.Groups["days"]),
+				ValueOrZero(unitMatch.Groups["hours"]),
+				ValueOrZero(unitMatch.Groups["minutes"]),
+				ValueOrZero(unitMatch.Groups["seconds"]));
+		}
+
+		static string ValueOrZero(Group group)
+		{
+			return group.Success ? group.Value : "0";
+		}
+
+		// TimeSpan allows at most 23 hours and would read 36:00:00 as 36 days, so whole days are
+		// split off first: 36:00:00 becomes 1:12:00:00.
+		static string CarryHoursIntoDays(string text)
+		{
+			var match = ClockDurationPattern.Match(text);
+			int hours;
+			if (!match.Success
+				|| !Int32.TryParse(match.Groups["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| hours < 24)
+				return text;
+
+			var seconds = match.Groups["seconds"];
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}:{3}{4}",
+				match.Groups["sign"].Value,
+				hours / 24,
+				hours % 24,
+				match.Groups["minutes"].Value,
+				seconds.Success ? seconds.Value : ":00");
 		}
 
 		static DM::FdiVariantType GetVariantType(DM::DateTimeDataT dateTimeDataType)
